When a tween is asked to move an object in global coordinates and also has a bezier point, the object ends up in the wrong place. The global target is applied as if it were relative to the object's parent, so the result is right only when the parent happens to sit at the world origin without rotation or scaling. The same request without a bezier point lands correctly. A global tween with a bezier point should curve through that point and finish at the requested world position. Non-global tweens must move as they do today.

The move tween has four forms, depending on whether the request is global and whether it carries a bezier point. Without a bezier point the two spaces are kept apart properly: the global form uses DOMove and the other uses DOLocalMove. With a bezier point both forms build the same three points, beginning at transform.localPosition, and both hand them to DOLocalPath. For a global request that is wrong, because pos is then a world position, as the plain DOMove(pos, ...) next to it confirms. The curve therefore starts from a local value, ends at a world value, and is interpreted as local from one end to the other.

Take an object whose parent sits at world (10, 0, 0), unrotated and with unit scale, while the object has local position (1, 0, 0), so its world position is (11, 0, 0). A global request targets (14, 0, 0) with a bezier point at (12, 3). The present lines build (1, 0, 0), (12, 3, 0), (14, 0, 0) and run them through DOLocalPath, so the object finishes at local (14, 0, 0), which is world (24, 0, 0). That is ten units past the target. With the path in world space the points are (11, 0, 0), (12, 3, 0), (14, 0, 0), and the object stops at world (14, 0, 0), the same place DOMove reaches without the bezier point.

If the parent is at the origin with no rotation and unit scale, local and world positions coincide and the two calculations give the same curve. That makes the fault easy to miss: a scene laid out under an untouched root looks right, and the error only shows once some ancestor is moved, scaled or rotated.

Two things have to change together. Switching only the call to DOPath would leave a local position as the first waypoint, so the object would detour through a point as far from the world origin as the object is from its parent before heading for the target. Fixing only the first waypoint would still leave DOLocalPath reading world values as local ones. I need a world start and a world path for the global form, and a local start with a local path for the other.

For the start I do not want to choose between position and localPosition a second time. The variable pos already begins as the object's current position in the space the request uses, before any requested coordinate is written into it. Vector3 is a struct, so copying it into startPos at that moment gives the right first waypoint for either form, and later assignments to pos.x do not touch the copy.

Converting the world target and bezier point into the parent's space and keeping DOLocalPath would also be possible. I prefer DOPath because it mirrors the existing split between DOMove and DOLocalMove, and because converting once at the start would go stale if the parent moves while the tween runs. The three points have the same shape in both spaces, so I build them in one small private method, createPath, and let each form pick only the DOTween call. Curve type, path mode and resolution stay identical.

The bezier point is now read in the same space as the target, which deserves a comment on the field. Its y goes into the waypoint as given, with no sign change, and I keep that, since altering it would bend every existing local curve differently. For non-global requests the waypoints are the same values as before, provided nothing shifts the object between the copy and the path, which I consider safe. Transition creates these tweens and runs them; whether anything passes a bezier point with global set, and compensates for the wrong landing spot, still has to be checked.

A test should place an object under a displaced parent, run a global request with a bezier point, and assert the final world position equals the target. A second case should run a non-global request under that parent and assert the final local position, so the two spaces cannot be swapped unnoticed. An origin parent proves nothing here.

@@ -32,6 +32,10 @@
 	public UnityEvent completeHandler;
 	public UnityEvent startHandler;
 	public object ease;
+	/// <summary>
+	/// Point the movement curves through, in the same space as the target: world when global is
+	/// set, local otherwise. Its y is used as given and is not negated.
+	/// </summary>
 	public Point bezier;
 	public AParameter parameter;
 	public bool queue;
@@ -145,6 +149,9 @@
 		} else {
 			pos = new Vector3(displayObject.transform.localPosition.x, displayObject.transform.localPosition.y, displayObject.transform.localPosition.z);
 		}
+		// Copied before the requested coordinates are applied, so a bezier path starts at the
+		// current position in the same space as its target.
+		Vector3 startPos = pos;
 		Vector3 scale = new Vector3(displayObject.transform.localScale.x, displayObject.transform.localScale.y, displayObject.transform.localScale.z);
 		if (this.x != null)
 		{
@@ -205,14 +212,8 @@
 			{
 				if (bezier != null)
 				{
-					// A three-point Catmull-Rom path: the current local position, the bezier point
-					// at the target's z, then the target.
-					Vector3[] path = new Vector3[] {
-						displayObject.transform.localPosition,
-						new Vector3(bezier.x, bezier.y, pos.z),
-						pos
-					};
-					tweener = displayObject.transform.DOLocalPath(path, (float)time, PathType.CatmullRom, PathMode.Ignore, 2);
+					// A global target is a world position, so the whole path runs in world space.
+					tweener = displayObject.transform.DOPath(createPath(startPos, pos), (float)time, PathType.CatmullRom, PathMode.Ignore, 2);
 				}
 				else
 				{
@@ -222,12 +223,7 @@
             {
 				if (bezier != null)
                 {
-					Vector3[] path = new Vector3[] {
-						displayObject.transform.localPosition,
-						new Vector3(bezier.x, bezier.y, pos.z),
-						pos
-					};
-					tweener = displayObject.transform.DOLocalPath(path, (float)time, PathType.CatmullRom, PathMode.Ignore, 2);
+					tweener = displayObject.transform.DOLocalPath(createPath(startPos, pos), (float)time, PathType.CatmullRom, PathMode.Ignore, 2);
 				} else
                 {
 					tweener = displayObject.transform.DOLocalMove(pos, (float)time);
@@ -269,6 +265,19 @@
 		{
 			delayHandler(this);
 		}
+	}
+	/// <summary>
+	/// Three waypoints for a Catmull-Rom path: the start, the bezier point at the target's z, then
+	/// the target. start and target must be in the same space, and the bezier point is read in
+	/// that space too.
+	/// </summary>
+	private Vector3[] createPath(Vector3 start, Vector3 target)
+	{
+		return new Vector3[] {
+			start,
+			new Vector3(bezier.x, bezier.y, target.z),
+			target
+		};
 	}
 	/// <summary>
 	/// Depth-first over DisplayObject children, with children handled before the parent; an
